The read queries on g_直调售帐 give callers no supported way to say in which order rows come back. The full listing, the query by condition and the two sales join queries end without any sort, so the same screen can show lines in a different sequence from one load to the next. Callers should be able to pass a sort, as a comma-separated list of columns each optionally followed by asc or desc, to all four. A sort that cannot be understood should be refused before anything is run. Calls that pass no sort must behave exactly as today.

The four reads I care about all build a select and hand it straight to dbFunction.GetDataSet. SelectAll stops after the table name, SelectByCond stops after the caller's condition, and the two join queries stop after the {0} in their where line has been replaced by that condition. None of them says anything about order, and a database gives no promise about row order when the statement has none. It often looks stable, because the rows tend to follow whichever index the server picks, but that can change as data grows or as the condition changes.

For line rows of sales tickets this matters to whoever reads the result. The product query is called for one ticket with a condition on g_直调售帐.直调销售票ID, and the detail query is called with a condition assembled in the query form. A person comparing two loads of the same screen expects the same sequence, and probably wants the newest tickets first or the products in code order.

There is an accidental way to get a sort today. Because the condition lands at the very end of the statement, a caller can tack an order by onto it. I don't want to bless that. SelectAll takes no condition, so it has no such loophole, and a condition carrying a trailing sort breaks as soon as someone appends another "and" to it. A condition and a sort are separate things and deserve separate arguments.

Sorting afterwards in the DataSet is the other route. That works for a grid bound to a view, but every caller has to repeat it, and the rows in the table itself stay in whatever order they arrived. Asking the server is one short clause, so I put it where the statement is built.

For the signatures I choose a second overload beside each existing method rather than an optional parameter on it. The existing callers use SelectAll(), SelectByCond(cond) and the one-argument join queries, and an overload leaves those signatures in place even for an assembly that isn't rebuilt. The short forms pass null on to the longer ones, so there is only one body per query and the statement text can't drift apart between them.

The clause itself comes from one private helper, OrderByClause. For null, an empty string or only blanks it returns an empty string. That is the compatibility guarantee: a call without a sort appends nothing, so the statement that reaches GetDataSet is character for character what it is now.

When there is a sort, I split it on commas, then split each item on white space. An item must be a column name, or a column name and then asc or desc in any letter case. Anything else raises an ArgumentException naming the item. I prefer that to returning an empty result or quietly dropping the sort: an empty DataSet looks like "no sales", and an ignored sort hides the mistake. The exception is raised while the statement is still being built, so nothing has been sent at that point.

Column names are checked only by character: letters, digits, underscore and dot. The Chinese names used here pass, since char.IsLetterOrDigit counts those characters as letters, and the dot admits table-qualified names. This catches a slip that is easy to make with a Chinese input method, a full-width comma between two columns. That comma doesn't split the list, so it ends up inside a name and is refused with the offending text in the message. Whether a well-formed name really exists remains a question for the database.

Take the detail query with the condition p_商品.商品ID=5. Under the present lines the statement ends in " where p_商品.商品ID=5" and there is nowhere to put a sort. Under the new lines the one-argument call still ends exactly there. With "g_直调售票.销售日期 desc, g_直调售票.票号" as the second argument it ends in " where p_商品.商品ID=5 order by g_直调售票.销售日期 desc, g_直调售票.票号".

A smaller case is SelectAll. Today it sends "select * from g_直调售帐 " and that is all it can send. SelectAll("批号 DESC") sends the same text followed by " order by 批号 desc". With "批号 asc" the clause is simply " order by 批号", because ascending is the default and needs no word. With "批号 dsc", or with a trailing comma as in "批号,", the ArgumentException is raised instead.

In the join queries I add the clause after the {0} replacement, not inside the template. The replacement acts on every {0} in the string, so keeping the sort out of the text at that moment means the two arguments can't affect each other. It also keeps the clause last, which is where it has to stand.

The product query has a limit of its own. It selects distinct rows, and the server, probably SQL Server, then accepts only sort columns that are also in the select list. Sorting products by a ticket's date isn't meaningful anyway, since one product can be on many tickets. I say so in the comment on that overload instead of keeping a list of allowed columns in code, which would have to follow every change to the select. In the detail query, names that occur in more than one joined table should be qualified, just as the condition already requires.

One combination stays the caller's responsibility: a condition that already ends in its own order by, together with a sort argument, gives two clauses and the database will reject it. I don't try to detect that, because looking for the words inside free condition text would misfire on string values. The business class that wraps these queries keeps working as it does; if forms that go through it want a sort, it needs its own pass-through, which is a separate step.

A test should pin the text of the clause, since that is where the logic lives. Null and blank should leave each statement unchanged, mixed case and extra blanks should be normalised, and several columns should keep their given order. An unknown direction word, an empty item and a full-width comma should each raise ArgumentException. Against a real database I would also check that the product query accepts a sort on p_商品.商品编码, and that the one-argument calls return the same rows as before.

@@ -215,9 +215,18 @@
 		/// </summary>
 		public DataSet SelectAll()
 		{
+			return SelectAll(null);
+		}
+
+		/// <summary>
+		/// 查询全部数据并排序
+		/// </summary>
+		public DataSet SelectAll(string orderBy)
+		{
 			string sSql = "select ";
 			sSql += "* ";
 			sSql += "from g_直调售帐 ";
+			sSql += OrderByClause(orderBy);
 			
 			return dbFunction.GetDataSet(sSql);
 		}
@@ -239,9 +248,19 @@
 		/// </summary>
 		public DataSet SelectByCond(string cond)
 		{
+			return SelectByCond(cond, null);
+		}
+
+		/// <summary>
+		/// 根据条件查询并排序
+		/// </summary>
+		public DataSet SelectByCond(string cond, string orderBy)
+		{
 			// cond is appended as raw SQL after "where", so the caller must pass a complete
 			// boolean expression; an empty string leaves a bare "where".
 			string sSql = "select * from g_直调售帐 where " + cond;
+			// cond must not carry its own "order by" when orderBy is given.
+			sSql += OrderByClause(orderBy);
 			
 			return dbFunction.GetDataSet(sSql);
 		}
@@ -252,6 +271,50 @@
 			// the value in quotes, so O'Brien becomes 'O''Brien'.
 			return value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
 		}
+
+		/// <summary>
+		/// 根据排序字段列表生成order by子句
+		/// </summary>
+		private static string OrderByClause(string orderBy)
+		{
+			// No sort gives an empty string, so the statement stays as it is without one.
+			if(orderBy == null || orderBy.Trim() == "")
+			{
+				return "";
+			}
+
+			// orderBy is a comma-separated list of column names, each optionally followed by asc
+			// or desc. For example, "批号, 数量 DESC" becomes " order by 批号, 数量 desc".
+			string sOrder = "";
+			string[] orderByArray = orderBy.Split(',');
+			for(int i=0; i<orderByArray.Length; i++)
+			{
+				// A null separator array splits on any white space.
+				string[] parts = orderByArray[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				bool isDesc = parts.Length == 2 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+				bool isAsc = parts.Length == 1
+					|| (parts.Length == 2 && string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase));
+				if((!isDesc && !isAsc) || !IsColumnName(parts[0]))
+				{
+					throw new ArgumentException("排序字段无效: '" + orderByArray[i] + "'", "orderBy");
+				}
+				sOrder += (i == 0 ? " order by " : ", ") + parts[0] + (isDesc ? " desc" : "");
+			}
+			return sOrder;
+		}
+
+		private static bool IsColumnName(string name)
+		{
+			// Chinese characters count as letters; the dot allows table-qualified names.
+			for(int i=0; i<name.Length; i++)
+			{
+				if(!char.IsLetterOrDigit(name[i]) && name[i] != '_' && name[i] != '.')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 
 		#region 自定义代码
@@ -261,6 +324,16 @@
 		/// itself.
 		/// </summary>
 		public DataSet query_直调销售查询明细查询(string cond)
+		{
+			return query_直调销售查询明细查询(cond, null);
+		}
+
+		/// <summary>
+		/// Same rows as the overload without orderBy, sorted by the given columns, such as
+		/// "g_直调售票.销售日期 desc, g_直调售票.票号". Names found in several of the joined tables
+		/// must be table-qualified.
+		/// </summary>
+		public DataSet query_直调销售查询明细查询(string cond, string orderBy)
 		{
 			string sql = "select  g_直调售帐.*,g_直调售票.销售日期,g_直调售票.票号,p_商品.商品编码,p_商品.商品名称,"+
 						"p_商品.规格,p_商品.厂商ID,p_厂商.厂商名称 ,p_商品.商品类别  "+
@@ -273,11 +346,23 @@
 			 // The whole cond string replaces {0} verbatim, so column names inside it must be
 			 // table-qualified where they are ambiguous, such as p_商品.商品ID=5.
 			 sql =  sql.Replace("{0}",cond);
+			 // Added after the replacement so that cond and orderBy cannot affect each other.
+			 sql += OrderByClause(orderBy);
 
 			 return dbFunction.GetDataSet(sql);
 		}
 
 		public DataSet query_直调销售查询商品(string cond)
+		{
+			return query_直调销售查询商品(cond, null);
+		}
+
+		/// <summary>
+		/// Same rows as the overload without orderBy, sorted by the given columns, such as
+		/// "p_商品.商品编码". Because the select is distinct, only columns in its select list can
+		/// be used for sorting.
+		/// </summary>
+		public DataSet query_直调销售查询商品(string cond, string orderBy)
 		{
 			// distinct together with the product-only column list gives one row per product that
 			// appears on any ticket whose 状态 is not 3.
@@ -290,6 +375,7 @@
 						"p_厂商 on p_商品.厂商ID=p_厂商.厂商ID " +
 						" where {0}";
 			sql = sql.Replace("{0}", cond);
+			sql += OrderByClause(orderBy);
 
 			return dbFunction.GetDataSet(sql);
 		}
